The trigger can only fire at the moment the player walks into the volume. That doesn't suit scenes like a town square, where a conversation should start only when the player chooses to interact, or where something should happen as the player leaves. A trigger also keeps firing on every later entry, even when its event should play only once. Level authors should be able to pick what fires a trigger: entering, pressing a key while inside, or leaving. They should also be able to make a trigger play once and see a prompt when interaction is possible. Existing triggers must behave exactly as they do now.

Today `OnTriggerEnter` is the only way in. It returns early when `isBusy` is set. Otherwise, if the collider is tagged "Player", it starts `CheckIfAvailableEvent`, which walks `gameEvents` in order and runs every event whose criteria pass. Nothing else about the player's presence is tracked. The component doesn't know whether the player is still inside, and it never reacts to the player leaving or pressing anything. That is the whole gap: the timing of an event is tied to the instant of entry.

Two consequences follow. First, an interactive scene, such as talking to a villager who stands in the volume, can't wait for the player's consent. It plays as soon as the player brushes the edge. Second, after an event finishes and `isBusy` clears, the next entry runs the same checks again. Unless each event's criteria happen to fail the second time, a one-off cutscene replays whenever the player wanders back in.

I want an activation mode on the component with three values: on enter, on interact and on exit. The default has to be on enter, so every existing trigger keeps today's behaviour without anyone touching its serialized data. The villagers scene adds this component with `AddComponent<GameEventTrigger>()` and then fills `gameEvents`. Field initializers run for `AddComponent`, so that trigger gets the default mode and still fires on entry. I'll nest the enum inside the class as `Activation` rather than add a top-level type. That keeps the global namespace free of a generic name that could clash with something elsewhere in the project.

To support interact and exit, the component has to track whether the player is inside. `OnTriggerEnter` sets a private `playerInside` flag and a new `OnTriggerExit` clears it, both only for colliders tagged "Player". The tag test moves into a small `IsPlayer` helper so both callbacks share it. On enter, the trigger activates right away if the mode is on enter. On exit, it activates if the mode is on exit. For on interact, an `Update` checks `Input.GetKeyDown(interactKey)` while the player is inside. `interactKey` defaults to `KeyCode.E` and authors can change it in the inspector.

All three paths funnel through one `TryActivate`, which asks `CanActivate` and then starts `CheckIfAvailableEvent` exactly as before. `CanActivate` keeps the existing busy rule, where nothing starts while `isBusy` is true, and adds the once-only rule. Having a single gate matters. It means the busy guard can't be forgotten on one path, and the prompt logic can ask the same question the activation logic does.

For once-only behaviour I add a public `triggerOnce` flag, default false, and a public `hasFired` flag. The question is where `hasFired` gets set. If I set it whenever a trigger is activated, a trigger whose criteria all failed the first time would be used up without doing anything. That is wrong for events gated on story progress. So I set it inside `CheckIfAvailableEvent`, just before an event whose criteria passed is executed. A visit where nothing qualifies leaves it false. Setting it before the `yield` rather than after the loop is safe, because `isBusy` already blocks re-entry while the event runs. Keeping `hasFired` public lets a save system or another script reset it later if needed.

Here is an example of how the behaviour changes. Take a trigger with default settings and one event whose criteria pass. Today the player enters, `isBusy` is false, the tag matches and the event plays. Under the new code the tag matches, `playerInside` becomes true, the mode is on enter and `CanActivate` is true, so the event plays in the same order. A second entry after it ends behaves the same in both versions, because `triggerOnce` is false. Now set `triggerOnce` true. The first entry plays the event and `hasFired` becomes true, so the second entry only updates `playerInside` and plays nothing. If the criteria had failed on the first entry, `hasFired` would still be false, and the second entry would test them again.

Next, set the mode to on interact. Entering starts nothing. Pressing E while inside starts `CheckIfAvailableEvent`. Pressing E after `OnTriggerExit` does nothing, because `playerInside` is false.

Since interactable triggers give no feedback on their own, I add an optional `interactPrompt` GameObject. `Awake` hides it next to where it already hides the mesh renderer. `UpdateInteractPrompt` shows it only when the mode is on interact, the player is inside and `CanActivate` is true. As a result it disappears while an event runs and after a once-only trigger is spent. `Update` refreshes it every frame before checking the key, so a mode changed at runtime also hides it. The method compares against `activeSelf` before calling `SetActive`, so it doesn't call `SetActive` every frame, and it returns at once when no prompt is assigned. `OnTriggerExit` refreshes it too, so it vanishes in the same frame the player leaves.

Disabling the object is an edge case. Unity doesn't reliably send `OnTriggerExit` when the trigger is deactivated with the player inside. `playerInside` could then stay true, and after reactivation an unrelated key press could fire the event. I add an `OnDisable` that clears `playerInside` and hides the prompt. I'm not touching how `isBusy` behaves when a running coroutine is cut off by deactivation. That is an existing property of `ExecuteEvent` and a separate concern.

I considered putting the key check in `OnTriggerStay` instead of `Update`. Input is sampled per frame, though, while `OnTriggerStay` follows the physics step, and `GetKeyDown` can be missed or seen twice there. `Update` plus the tracked flag is the dependable choice. I also considered splitting this into separate trigger components per mode. That would duplicate `ExecuteEvent` and the actor and lock handling, which are this class's real job. A single mode field keeps one code path.

Nothing changes in `ExecuteEvent`, `EnumerateGameEventActors`, `GetActorGameObject` or `CheckGameEventSettings`. Events still run in list order, each waits for the previous one, and the locks are applied as before. The header comment describes entry as the only way in and says entries are ignored while busy, so I'll rewrite it to cover the modes, the prompt and the once-only option.

Tests should pin these cases down:
- With defaults, a player entry runs passing events and non-player colliders do nothing.
- While `isBusy` is true, every mode is ignored.
- In the on interact mode, entering alone runs nothing, and a key press runs events only while the player is inside.
- In the on exit mode, events run when the player leaves.
- With `triggerOnce`, a second activation runs nothing once an event has run, but activations where no criteria passed leave the trigger available.
- The prompt is visible only in the on interact mode while the player is inside and the trigger can activate.

@@ -1,10 +1,13 @@
 /*
- * Runs scripted game events when the player walks into this trigger volume. On entry,
- * CheckIfAvailableEvent goes through gameEvents in list order and runs each event whose criteria
- * pass, waiting for it to end before testing the next one. ExecuteEvent first resolves every
- * take's actor and applies the event's camera and player locks, then plays the takes one after
- * another and resets the event. isBusy is set while an event runs, so further entries are ignored
- * until it clears.
+ * Runs scripted game events when the player activates this trigger volume. Depending on
+ * activation, that happens when the player walks in (the default), presses interactKey while
+ * inside, or walks out; an optional interactPrompt is shown while an interaction is possible. On
+ * activation, CheckIfAvailableEvent goes through gameEvents in list order and runs each event
+ * whose criteria pass, waiting for it to end before testing the next one. ExecuteEvent first
+ * resolves every take's actor and applies the event's camera and player locks, then plays the
+ * takes one after another and resets the event. isBusy is set while an event runs, so further
+ * activations are ignored until it clears. With triggerOnce, the trigger stops responding once
+ * any of its events has run.
  */
 using System;
 using System.Collections;
@@ -19,20 +22,105 @@
    
    public bool isBusy = false;
 
+   // Decides what fires the events: walking in, pressing interactKey while inside, or walking out.
+   public enum Activation
+   {
+       OnEnter,
+       OnInteract,
+       OnExit
+   }
+
+   public Activation activation = Activation.OnEnter;
+
+   public KeyCode interactKey = KeyCode.E;
+
+   // Optional object shown while the player stands inside an OnInteract trigger that can fire.
+   public GameObject interactPrompt;
+
+   // When set, the trigger stops responding once at least one of its events has run.
+   public bool triggerOnce = false;
+
+   public bool hasFired = false;
+
+   private bool playerInside = false;
+
    public  void Awake ()
    {
        // Hides the mesh, if there is one, so the trigger volume is invisible during play.
        if (GetComponent<MeshRenderer> ())
            GetComponent<MeshRenderer> ().enabled = false;
+
+       if (interactPrompt)
+           interactPrompt.SetActive(false);
+   }
+
+   public void OnDisable ()
+   {
+       // OnTriggerExit is not guaranteed when the trigger is switched off with the player inside.
+       playerInside = false;
+
+       if (interactPrompt)
+           interactPrompt.SetActive(false);
    }
 
    public  void OnTriggerEnter (Collider other)
    {
-       if(isBusy)
-           return;
-       
-       if(other.tag == "Player")
-           StartCoroutine(CheckIfAvailableEvent());
+       if(!IsPlayer(other))
+           return;
+
+       playerInside = true;
+
+       if(activation == Activation.OnEnter)
+           TryActivate();
+   }
+
+   public void OnTriggerExit (Collider other)
+   {
+       if(!IsPlayer(other))
+           return;
+
+       playerInside = false;
+       UpdateInteractPrompt();
+
+       if(activation == Activation.OnExit)
+           TryActivate();
+   }
+
+   public void Update ()
+   {
+       UpdateInteractPrompt();
+
+       if(activation == Activation.OnInteract && playerInside && Input.GetKeyDown(interactKey))
+           TryActivate();
+   }
+
+   public bool CanActivate ()
+   {
+       return !isBusy && !(triggerOnce && hasFired);
+   }
+
+   public void TryActivate ()
+   {
+       if(!CanActivate())
+           return;
+
+       StartCoroutine(CheckIfAvailableEvent());
+   }
+
+   private bool IsPlayer (Collider other)
+   {
+       return other.tag == "Player";
+   }
+
+   private void UpdateInteractPrompt ()
+   {
+       if(!interactPrompt)
+           return;
+
+       bool show = activation == Activation.OnInteract && playerInside && CanActivate();
+
+       if(interactPrompt.activeSelf != show)
+           interactPrompt.SetActive(show);
    }
 
    public IEnumerator CheckIfAvailableEvent ()
@@ -42,6 +130,8 @@
 
            if(gameEvent.CheckCriterias())
            {
+               // Only an event that actually runs uses up a triggerOnce trigger.
+               hasFired = true;
                yield return StartCoroutine(ExecuteEvent (gameEvent));
            }
 
